Several failures in the Loon Portaal push tests are hard to read. A repeated form field in the post helper fails with a bare dictionary-key error, and a server crash comes back as an ordinary body. The lockout loop does not say which attempt went wrong. A failed setup surfaces as a confusing lookup failure further on. The push-token test passes trivially if the phone never gets a token. The MFA test does not say that a toast appeared without the code being confirmed. Each failure should name the step, the input and what came back, and the empty-token gap should be closed.

The tests drive the app through text commands and check outcomes two ways: through what the screen, toasts and dialogs show, and by posting to the server stand-in directly. Most tests lean on the shared helpers `Post`, `LoginCodeBevestigen` and `PortaalGebruiker`. When one of those goes wrong, the failure shows up far from its cause and without context. So most of the work belongs in the helpers, plus a few checks whose failure text is misleading or whose condition can pass for the wrong reason.

`Post` is a one-line expression. It builds a `FormUrlEncodedContent` from `velden.ToDictionary(...)`, sends it with `.Result`, and returns the body without looking at the response. Its own comment admits that a repeated field name makes `ToDictionary` throw. That exception is a generic "an item with the same key has already been added". It names neither the field nor the path, so anyone mistyping a field while adding a `/psdata` call gets no help.

The status code has the same problem. If the stand-in throws and answers with a 500, `Post` hands back the error page body, and the calling `Assert.Contains("Onbekende vraag", ...)` or `Assert.Contains("1 apparaat", ...)` reports a substring mismatch. That reads like a wrong answer from a healthy server, when the server actually crashed.

I want to keep the dictionary and refuse duplicates up front. The alternative is passing the tuples as a list of key/value pairs, since `FormUrlEncodedContent` accepts that. But that would silently send repeated fields. The comment treats a repeated name as a mistake, and I agree. So I group by `Item1` and throw an `ArgumentException` that names the field, how often it appears, and the path.

For the status I only treat 5xx as a failure, and throw an `HttpRequestException` carrying the path, the numeric and named status, and the body. I deliberately do not use `IsSuccessStatusCode`. The refusal texts the tests look for, "*invalid LO-user" and "Onbekende vraag", are business answers, and the stand-in probably sends at least some of them with a 4xx status. Failing on those would break checks that pass today. A 500 is never an answer any test expects, so singling it out changes no current outcome. `HttpRequestException` is in `System.Net.Http`, which is already imported. The argument exceptions need `using System;`, which the file lacks.

For example, `Post("/psdata", ("Script", "A"), ("Script", "B"))` today throws the dictionary's duplicate-key error. With the change it throws "Veld 'Script' komt 2 keer voor in de post naar /psdata." A `/psdata` call that makes the stand-in fail with 500 and an error page today returns that page, and the test fails on a missing "Onbekende vraag". With the change it fails with "POST /psdata gaf 500 InternalServerError: …" and the page text.

`PortaalGebruiker(int keuze)` documents three choices, 0, 1 and 2. It passes `keuze` straight to `pick`, and only the `keuze == 0` and `keuze == 1` branches answer dialogs. A call with 3 would pick something undefined and then fail on the missing "Instellingen opgeslagen" toast, which points at saving rather than at the argument. An `ArgumentOutOfRangeException` on `keuze` that spells out the three valid values puts the blame on the call itself.

The helper also taps "Controleren" and immediately calls `Nummer(scherm, "Beveiligen met:")`. If the portal password is refused, or the page does not change, that lookup fails in whatever way `Nummer` fails. Probably it throws something about a missing label, without showing what the screen actually held. I add an `Assert.True(scherm.Contains("Beveiligen met:"), …)` before the lookup, with the whole screen in the message. The screen text probably includes a refusal dialog if one opened, so the reason shows directly. This only adds a check on top of what `Nummer` already required, so nothing is loosened.

In `PortaalGebruiker_TeVeelFoutePogingen` the loop compares `Dialoog.Message` with `Assert.Equal`. When it fails, xUnit prints the two strings but not the loop index. The two expected texts differ only by whether `i` is below `MAX_AANTAL_LOGIN_POGINGEN`, and that is exactly the information you need. A lockout one attempt too early, and a wrong-credentials message on the extra attempt, both fail on the same line with no way to tell which attempt tripped.

I compute the expected text once, read the actual message once, and assert their equality with a message giving the attempt number out of `MAX_AANTAL_LOGIN_POGINGEN + 1` and both texts. With a limit of 3, an early lockout on the third try then reads "Poging 3 van 4: verwacht "Gebruikersnaam of wachtwoord onjuist.", kreeg "Te veel mislukte pogingen. Probeer het later opnieuw."". The condition is the same string equality as before, so the check is not weaker.

`NieuwPushToken_NaarHetPortaal_MfaBlijftWerken` has a real hole, not just a poor message. It reads `CrossPushNotification.Phone.Token` after the `token` command and later runs `Assert.Contains(nieuw, …)` on the stored per-user settings. If the token were empty, that check would pass for any stored settings, because every string contains the empty string. The interpolated script arguments would then carry `''` as both tokens, so the test would not really be checking token forwarding at all.

I assert that the token is neither null nor empty, and add a message explaining why. I also read the token before the command and assert the new one differs, since the test is about a new token. If the phone had no token before, the old value is probably null, and the inequality still holds. The settings lookup can also return null when nothing is stored. `Assert.Contains` with a null actual string gives an unhelpful failure, so I first assert it is not null, with a message saying portaal1 has no saved settings after the token change, and then keep the `Contains`.

In `Mfa_Bevestigd`, the last line compares `LoginCodeBevestigen()` with "*invalid LO-user". If the app showed the toast but never confirmed the code on the server, the reply is "=OK". The failure then just shows two cryptic replies for one of three theory rows. I keep the `Assert.Equal`, but first assert the reply is not "=OK", with a message naming the `keuze` and saying the toast appeared while the code is still open on the portal. That is the one outcome a maintainer most needs to spot at a glance. Other unexpected replies still fall through to the exact comparison.

Nothing that callers pass today changes meaning. Every existing `Post` call uses distinct field names, and `PortaalGebruiker` is only called with 0, 1 and 2, so no new exception can fire on current inputs. Every new assertion is either a stricter condition or the same condition as before with a better message. No server protocol, stored format or setting is touched. The comment on `Post` about `ToDictionary` throwing becomes false, so I rewrite it, and I extend the comments in the loop, the token test and the MFA check to say what the new assertions guard against.

@@ -7,6 +7,7 @@
  * dialogs, and also by posting to the server directly to see whether the login code or query is
  * still open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -36,11 +37,23 @@
         const string Query = "{\"Klantnummer\":\"1001\",\"Username\":\"portaal1\",\"Code\":\"6f1c2a9e-0b4d-4c1e-9a57-3d2e8b7c1f00\",\"Title\":\"Loonrun akkoord?\",\"Message\":\"Verwerken?\",\"Buttons\":[";
 
         /// <summary>
-        /// Posts the given pairs as a form with a new client and returns the body; a repeated field
-        /// name would make ToDictionary throw.
-        /// </summary>
-        static string Post(string pad, params (string, string)[] velden) =>
-            new HttpClient().PostAsync(ServerUrl + pad, new FormUrlEncodedContent(velden.ToDictionary(v => v.Item1, v => v.Item2))).Result.Content.ReadAsStringAsync().Result;
+        /// Posts the given pairs as a form with a new client and returns the body. A repeated field
+        /// name is refused with an ArgumentException that names the field and the path. A server
+        /// error (5xx) fails with the path, the status and the body, so a crash on the server is not
+        /// mistaken for a wrong reply text; other statuses return their body as before, because
+        /// refusals such as "*invalid LO-user" are answers the tests check for.
+        /// </summary>
+        static string Post(string pad, params (string, string)[] velden)
+        {
+            var dubbel = velden.GroupBy(v => v.Item1).FirstOrDefault(g => g.Count() > 1);
+            if (dubbel != null)
+                throw new ArgumentException($"Veld '{dubbel.Key}' komt {dubbel.Count()} keer voor in de post naar {pad}.", nameof(velden));
+            var antwoord = new HttpClient().PostAsync(ServerUrl + pad, new FormUrlEncodedContent(velden.ToDictionary(v => v.Item1, v => v.Item2))).Result;
+            var body = antwoord.Content.ReadAsStringAsync().Result;
+            if ((int)antwoord.StatusCode >= 500)
+                throw new HttpRequestException($"POST {pad} gaf {(int)antwoord.StatusCode} {antwoord.StatusCode}: {body}");
+            return body;
+        }
         /// <summary>
         /// Confirms the MFA login code as the portal would. The reply is "=OK" while the code is
         /// still open and "*invalid LO-user" once the app has confirmed it.
@@ -50,10 +63,17 @@
         /// <summary>portaal1 set up through the app link (keuze: 0 PIN 135790, 1 FaceID, 2 Wachtwoord), then the app restarted.</summary>
         static string PortaalGebruiker(int keuze)
         {
+            // Only three locks exist; any other value would pick an undefined entry and fail later
+            // on the missing toast instead of on the call.
+            if (keuze < 0 || keuze > 2)
+                throw new ArgumentOutOfRangeException(nameof(keuze), keuze, "Kies 0 (PIN), 1 (FaceID) of 2 (Wachtwoord).");
             Start();
             var scherm = Doe(Link);
             Doe($"type {Nummer(scherm, "Wachtwoord:")} geheim");
             scherm = Tik(scherm, "Controleren");
+            // A refused password or an unchanged page shows up here with the screen, rather than as
+            // a failed lookup of the lock choice.
+            Assert.True(scherm.Contains("Beveiligen met:"), "Controleren met het portaalwachtwoord gaf geen keuze 'Beveiligen met:'. Scherm:\n" + scherm);
             Doe($"pick {Nummer(scherm, "Beveiligen met:")} {keuze}");
             Tik(scherm, "Opslaan");
             // The PIN is entered twice; FaceID needs one answer, to the fingerprint dialog; the
@@ -103,7 +123,10 @@
             {
                 Doe($"type {Nummer(scherm, "Wachtwoord:")} fout");
                 Tik(scherm, "Controleren");
-                Assert.Equal(i < LoonPortaalLoginSettings.MAX_AANTAL_LOGIN_POGINGEN ? "Gebruikersnaam of wachtwoord onjuist." : "Te veel mislukte pogingen. Probeer het later opnieuw.", Dialoog.Message);
+                // The failure names the attempt, so an early or missing lockout is told apart.
+                var verwacht = i < LoonPortaalLoginSettings.MAX_AANTAL_LOGIN_POGINGEN ? "Gebruikersnaam of wachtwoord onjuist." : "Te veel mislukte pogingen. Probeer het later opnieuw.";
+                var gekregen = Dialoog.Message;
+                Assert.True(verwacht == gekregen, $"Poging {i + 1} van {LoonPortaalLoginSettings.MAX_AANTAL_LOGIN_POGINGEN + 1}: verwacht \"{verwacht}\", kreeg \"{gekregen}\".");
                 // Each dialog is dismissed before the next attempt types again.
                 Doe("answer 0");
             }
@@ -127,8 +150,11 @@
             // The push is handled inside the app, and the phone's list of shown notifications
             // stays empty.
             Assert.Empty(CrossPushNotification.Phone.Shown);
-            // After the confirmation the code is used, so the portal's own confirm is refused.
-            Assert.Equal("*invalid LO-user", LoginCodeBevestigen());
+            // After the confirmation the code is used, so the portal's own confirm is refused. "=OK"
+            // would mean the app showed the toast without confirming the code on the server.
+            var antwoord = LoginCodeBevestigen();
+            Assert.True(antwoord != "=OK", $"Keuze {keuze}: de toast verscheen, maar de login code staat nog open op het portaal.");
+            Assert.Equal("*invalid LO-user", antwoord);
         }
 
         [Theory]
@@ -138,13 +164,20 @@
         public void NieuwPushToken_NaarHetPortaal_MfaBlijftWerken(int keuze, string geheim)
         {
             PortaalGebruiker(keuze);
+            var oud = CrossPushNotification.Phone.Token;
             Doe("token");
             var nieuw = CrossPushNotification.Phone.Token;
+            // An empty token would make the Contains check on the settings pass for any stored
+            // text, so the token must exist and differ from the one before.
+            Assert.False(string.IsNullOrEmpty(nieuw), "Het token-commando gaf de telefoon geen nieuw push-token.");
+            Assert.NotEqual(oud, nieuw);
             // The UpdateDeviceToken script gets the new token as both old and new token; "1
             // apparaat" shows the portal already holds it for one device, so the app passed it on.
             Assert.Contains("1 apparaat", Post("/psdata", ("Script", "UpdateDeviceToken"), ("Token", "YOUR_API_TOKEN"), ("Arguments", $"{{\"OldToken\":\"'{nieuw}'\",\"NewToken\":\"'{nieuw}'\"}}")));
             // The per-user settings also carry the new token, and MFA must keep working with it.
-            Assert.Contains(nieuw, SecureStorage.GetAsync(LoonPortaalLoginSettings.GetSecureStorageKeyForUser("portaal1")).Result);
+            var instellingen = SecureStorage.GetAsync(LoonPortaalLoginSettings.GetSecureStorageKeyForUser("portaal1")).Result;
+            Assert.True(instellingen != null, "Na het nieuwe push-token zijn er geen opgeslagen instellingen voor portaal1.");
+            Assert.Contains(nieuw, instellingen);
             Doe("push MFA " + Mfa);
             Doe("answer 0");
             Assert.Contains("Toast: Loon Portaal aanmeldpoging voor portaal1 bevestigd.", Doe("answer 0 " + geheim));
